Vendor wares that come up through posters are put on a customer's shopping list without regard to how long that list is meant to be. With strong posters for several unlocked vendor wares, every list can run past its intended length and carry no regular wares at all. Posters should make vendor wares more likely while lists keep their length and regular wares keep a fair part of it, as long as there are enough of them. If too many vendor wares come up, the better-advertised ones should be favoured. Lists without such crowding should come out as before.

Populate treats the two kinds of wares very differently. Each vendor ware whose vendor has an entry in vendorChances rolls random.Next(100) against the sum of its posters' chances, and every success goes straight into chosen. Only afterwards is the length of the list drawn, scaled and clamped. Regular wares then fill chosen while it holds fewer than that many entries. The length therefore limits the regular wares only; nothing ever holds the vendor wares to it.

That matters because poster chances add up. Once a vendor's sum reaches 100, the roll always succeeds, so all unlocked wares of that vendor are on every list. The drawn length stops meaning anything as soon as the successes reach it, and the loop that adds regular wares does not even start. A shop that invests in posters ends up with customers who no longer ask for its ordinary goods, which is surely not what a chance to appear is meant to do.

Take a scale of 1.04, three regular wares and three vendor wares with summed chances of 100, 100 and 50, all of which succeed. Suppose the length comes out as 2. Today the clamp leaves 2 alone, chosen already holds three wares, and the customer gets three vendor entries and no regular one. That is both longer than intended and entirely vendor goods. What I want for this input is two entries, one of each kind.

The simplest cure would be to cut chosen down to the drawn length, but that only solves half of it: a list of two would still be two vendor wares. It would also keep whichever wares happen to stand first in the unlocked selection, so the same ones would always win. Lowering the chances themselves is no better, since it would weaken posters even for a shop with a single vendor ware, where nothing is crowded out.

So I give vendor wares a number of places that depends on the length. VendorSlots takes half the entries through MaxVendorShare, rounded up. Rounding up matters for a list of one, where rounding down would shut posters out completely. A list of two has one vendor place and a list of three has two. These are upper limits, not reservations: if fewer vendor wares succeed, the existing loop still hands the free places to regular wares.

A fixed share alone would shorten lists in a shop with few regular wares, so VendorSlots returns the larger of the share and the entries that regular wares cannot fill. With one regular ware, a length of 3 and three successes, the share gives 2 and the remainder is also 2, so the list gets two vendor wares and the regular one. Today the same input gives three vendor wares and leaves the regular one out. With no regular wares at all, vendor wares may take the whole list.

When more wares succeed than there are places, PickVendorWares draws among them with each ware's summed chance as its weight, without putting a drawn ware back. I prefer this to an even draw because the sum is what the player has built up with posters. I also leave the sum uncapped: beyond 100 it no longer improves the first roll, but it should still help a ware hold its place against others.

In the first example VendorSlots(2, 3) gives 1, and the weights add up to 250. A roll of 220 passes over the first two wares, leaving 20, and lands on the third, whose weight is 50. One regular ware then fills the second place. The weights are always positive, because random.Next(100) never returns less than 0 and a ware only succeeds when its sum is above the roll. The walk through the weights therefore always stops inside the list.

The order of random draws deserves care, since Populate accepts a random source and someone may pass a seeded one. I keep the vendor rolls first and the length draw second, and the weighted draw consumes numbers only when there are more successes than places. Otherwise PickVendorWares returns all of them in their present order. A seeded call without crowding thus produces the same wares and quantities as before; only crowded lists change, including the number of entries returned.

The empty case stays sound as well. If there are no regular wares and no vendor ware succeeds, the upper bound of the clamp is 0, a length of at least 1 comes down to 0, and nothing is added. The signature of Populate is untouched, so the customer code and the checkout test that call it with just a list carry on as they are. ShoppingListScale, from which the shop report takes its percentage, keeps its calculation too.

Tests should pin the share first: VendorSlots for lengths 1, 2 and 3 with plenty of regular wares gives 1, 1 and 2, and with none it gives the length itself. Beyond that, a seeded Populate with certain posters should return no more than the drawn length and include a regular ware whenever that length is at least 2 and one is available. A case with uneven chances, repeated over many seeds, could show that the better-advertised ware stays more often.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds customers' shopping lists from the wares the shop has unlocked. The more different wares the shop
     /// offers, the longer the lists get (see <see cref="ShoppingListScale"/>); vendor posters add a chance for the
-    /// vendor's wares to appear.
+    /// vendor's wares to appear, but those share the list's length with the regular wares
+    /// (see <see cref="VendorSlots"/>).
     /// </summary>
     public static class ShoppingListGenerator
     {
@@ -20,6 +21,8 @@
         public const int MinEntries = 1;
         public const int MaxEntries = 3;
         public const int MaxQuantityPerEntry = 3;
+        /// <summary>Share of a list's entries open to vendor wares (rounded up) while regular wares can fill the rest.</summary>
+        public const float MaxVendorShare = 0.5f;
 
         /// <summary>
         /// The length factor of shopping lists for a number of unlocked wares (1 at the base count, at most
@@ -29,6 +32,16 @@
         {
             float scale = Mathf.Clamp(1f + (uniqueWares - BaseWareCount) * ScalePerWare, 1f, MaxScale);
             return asPercentage ? (scale - 1f) * 100f : scale;
+        }
+
+        /// <summary>
+        /// The most entries vendor wares may take on a list of the given length: their share of it, or more if there
+        /// are too few regular wares to fill the rest.
+        /// </summary>
+        public static int VendorSlots(int entries, int regularWares)
+        {
+            int share = Mathf.CeilToInt(entries * MaxVendorShare);
+            return Mathf.Max(share, entries - regularWares);
         }
 
         /// <summary>
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Adds a fresh selection of wanted wares to the list and returns the number of entries added.
+        /// Adds a fresh selection of wanted wares to the list and returns the number of entries added. Vendor wares
+        /// brought up by posters count towards the length of the list and take at most <see cref="VendorSlots"/> entries.
         /// </summary>
         public static int Populate(ShoppingList shoppingList, System.Random random = null)
         {
@@ -69,20 +83,28 @@
 
             var vendorChances = PosterManager.Instance ? PosterManager.Instance.ShoppingListModifier() : new Dictionary<string, List<int>>();
             var regular = wares.Where(w => w.Vendor == VendorName.None).ToList();
-            var chosen = new List<CommercialItem>();
+            var vendorHits = new List<(CommercialItem Ware, int Chance)>();
 
             // Vendor wares only come up through the vendor's posters: each poster adds its chance.
             foreach (var ware in wares.Where(w => w.Vendor != VendorName.None))
             {
-                if (vendorChances.TryGetValue(ware.Vendor.ToString().ToLower(), out var chances) && random.Next(100) < chances.Sum())
+                if (!vendorChances.TryGetValue(ware.Vendor.ToString().ToLower(), out var chances))
                 {
-                    chosen.Add(ware);
+                    continue;
+                }
+                int chance = chances.Sum();
+                if (random.Next(100) < chance)
+                {
+                    vendorHits.Add((ware, chance));
                 }
             }
 
             float scale = ShoppingListScale(wares.Count, false);
             int entries = Mathf.RoundToInt(random.Next(MinEntries, MaxEntries + 1) * scale);
-            entries = Mathf.Clamp(entries, MinEntries, regular.Count + chosen.Count);
+            entries = Mathf.Clamp(entries, MinEntries, regular.Count + vendorHits.Count);
+
+            // Vendor wares take their places first, regular wares fill the list up to its length.
+            var chosen = PickVendorWares(vendorHits, VendorSlots(entries, regular.Count), random);
             var pool = new List<CommercialItem>(regular);
             while (chosen.Count < entries && pool.Count > 0)
             {
@@ -97,5 +119,33 @@
             }
             return chosen.Count;
         }
+
+        /// <summary>
+        /// The vendor wares that get a place on the list: all of them if the slots suffice, otherwise a random draw
+        /// in which each ware is weighted with the summed chance of its posters.
+        /// </summary>
+        private static List<CommercialItem> PickVendorWares(List<(CommercialItem Ware, int Chance)> hits, int slots, System.Random random)
+        {
+            if (hits.Count <= slots)
+            {
+                return hits.Select(hit => hit.Ware).ToList();
+            }
+
+            var remaining = new List<(CommercialItem Ware, int Chance)>(hits);
+            var picked = new List<CommercialItem>();
+            while (picked.Count < slots)
+            {
+                int roll = random.Next(remaining.Sum(hit => hit.Chance));
+                int index = 0;
+                while (roll >= remaining[index].Chance)
+                {
+                    roll -= remaining[index].Chance;
+                    index++;
+                }
+                picked.Add(remaining[index].Ware);
+                remaining.RemoveAt(index);
+            }
+            return picked;
+        }
     }
 }
